The check mark in the histogram context menu can name a type the histogram was never switched to. Clicking an item moves the mark straight away, even when the switch then fails with an exception, so the menu claims one type while the histogram probably still shows another, and it stays wrong until the next successful click. The mark should move only once the switch request has gone through; after a failure it stays where it was and the exception still surfaces. The starting mark, successful clicks and repeat clicks on the checked item should behave as they do now.

The fault is an ordering one. HistogramMenuItemClicked first calls ChangeContextMenuChecked with the clicked item and only then calls Request on EventChangeHistogramType. The comment above the method even states that order as intended. Nothing in the method reacts if Request throws, so by the time an exception leaves it the mark has already moved and nobody moves it back.

That matters because an exception in a click handler does not have to end a Windows Forms program. By default it reaches the application's thread exception handling, where the user can often choose to continue. The session then goes on with a menu that misreports the state. These items act as radio buttons, and a radio group exists to say which choice is in force, so a mark on a type that was not applied is worse than no feedback at all.

Take a menu created with DAPStandardHistogramType.Y, so menuItemBrightnessOnly is checked. The user clicks menuItemRGBSuperimpose and Request(RGBStack) throws. Under the present lines menuItemBrightnessOnly.Checked is already false and menuItemRGBSuperimpose.Checked is already true when the exception leaves. With the request placed first, the exception leaves before any Checked property is written, so menuItemBrightnessOnly stays true and menuItemRGBSuperimpose stays false.

When nothing throws, the end state is the same as today. Starting from Y again, a click on menuItemYRGBIndividually sends Request(YRGBSeparate) once, and afterwards that item alone is checked. The only difference is that during the request the old mark is still in place. The strip closes when an item is clicked, so I do not expect anyone to see that interval. Code that handles the request and reads the check marks of the strip would notice it, but that is an unlikely thing to do when the type itself is the argument.

The other way to repair this is to keep the early move and undo it on failure: remember which item was checked, wrap Request in a try block and put the mark back before the exception continues. That needs a lookup of the previous item, a special case for a menu where nothing was checked, and a failure path that is rarely exercised. Asking first needs none of it, because the state to preserve is simply never touched. I also do not want to catch the exception here, since the menu has no idea what a sensible message would be and swallowing it would hide the failure.

Swapping the two calls alone would leave one awkward point. The cast of sender to ToolStripMenuItem sits in the marking call, so after a plain swap it would run once the controller has already been asked. If that cast ever failed, the histogram would have changed and the mark would not, which is the same disagreement in the other direction. The four handlers are wired only to these menu items, so it holds today, but there is no need to depend on it at the worst moment.

So I want the mark to be worked out from the histogram type rather than from the control that raised the click. HistogramMenuItemClicked already receives the type, and that value is exactly what was requested. ChangeContextMenuChecked can compare it with the four enum values and set each Checked property from the result. The sender argument then has no purpose in the shared method, and each click handler passes only its type.

Once marking goes by type, the switch in InitContextMenu answers the same question a second time: which item belongs to this type. Leaving it would keep two separate rules for the mark, one at start and one after a click, free to drift apart. I let the constructor path use the shared method instead. Y, RGBSeparate, YRGBSeparate and RGBStack check the same items as the switch does, and a value outside those four makes every comparison false, which matches the default branch that returns with nothing checked.

Repeat clicks deserve a deliberate decision. Today a click on the item that is already checked still sends a request, and I keep that. Skipping it looks like a cheap saving, but the type could probably also be changed from somewhere other than this menu, and then choosing the checked item again is how a user reapplies it. It is also useful as a retry. The comment on the method should say so, so that nobody removes it by accident.

There is a limit to what this guarantees. The mark moves when Request returns, which means only that it did not throw. If the controller queues the work and fails later, this menu will not learn of it, and if a request fails halfway the histogram may already have partly changed. How Request behaves in those cases still has to be checked, but neither case is made worse by waiting for the call to return.

No caller has to change. DAPHistogramRgbView creates the menu through Create with the panel's strip and its current HistogramType, and neither that method nor its arguments are affected; everything whose signature changes is private. The comments do need care: the file header and the method summary both describe the old order, the summary also justifies a cast that goes away, and the one on ChangeContextMenuChecked speaks of the clicked item. The mapping comment above the click handlers should mention its counterpart in the marking method, since the two must agree.

A test should pin the failing case first: start with Y, make the request throw, click the superimpose item, and expect the exception to come out with only the brightness item checked. Next, each of the four items should send its own type once and end as the only checked one. Creating the menu with each of the four types should check the matching item, and a value outside them should check none. Last, clicking the checked item should still send a request and leave the mark alone.

@@ -2,8 +2,9 @@
  * Adds four histogram-type items straight into a context menu strip and keeps them acting like
  * radio buttons. The constructor checks the item matching the starting type. Each item's click
  * handler maps that item to one DAPStandardHistogramType value. HistogramMenuItemClicked then
- * moves the check mark to the clicked item and asks the controller to switch the histogram to that
- * type. Creation goes through the static Create method because the constructor is private.
+ * asks the controller to switch the histogram to that type and moves the check mark only after the
+ * request has returned, so a request that throws leaves the mark where it was. Creation goes
+ * through the static Create method because the constructor is private.
  */
 using System;
 using System.Windows.Forms;
@@ -51,24 +52,10 @@
 			this.SetMenuItemInfo(this.menuItemRGBIndividually, "menuItemRGBIndividually", DAPStrings.Properties.Resources.LOCAL0210, null, string.Empty, new EventHandler(this.menuItemRGBIndividually_Click));
 			this.SetMenuItemInfo(this.menuItemYRGBIndividually, "menuItemYRGBIndividually", DAPStrings.Properties.Resources.LOCAL0211, null, string.Empty, new EventHandler(this.menuItemYRGBIndividually_Click));
 			this.SetMenuItemInfo(this.menuItemRGBSuperimpose, "menuItemRGBSuperimpose", DAPStrings.Properties.Resources.LOCAL0212, null, string.Empty, new EventHandler(this.menuItemRGBSuperimpose_Click));
-			// Only these four types check an item; the default branch returns with every item
-			// unchecked. For example, RGBSeparate checks menuItemRGBIndividually alone.
-			switch (type) {
-			default:
-				return;
-			case DAPStandardHistogramType.Y:
-				this.menuItemBrightnessOnly.Checked = true;
-				return;
-			case DAPStandardHistogramType.RGBSeparate:
-				this.menuItemRGBIndividually.Checked = true;
-				return;
-			case DAPStandardHistogramType.YRGBSeparate:
-				this.menuItemYRGBIndividually.Checked = true;
-				return;
-			case DAPStandardHistogramType.RGBStack:
-				this.menuItemRGBSuperimpose.Checked = true;
-				return;
-			}
+			// The starting mark follows the same rule as the mark after a click. A type that belongs
+			// to none of the four items leaves all of them unchecked. For example, RGBSeparate checks
+			// menuItemRGBIndividually alone.
+			this.ChangeContextMenuChecked(type);
 		}
 
 		/// <summary>
@@ -85,44 +72,48 @@
 		}
 
 		/// <summary>
-		/// The sender cast holds because this method is reached only from the four click handlers,
-		/// which are wired only to these menu items. The check mark is moved before the controller
-		/// is asked to change the type.
+		/// The controller is asked first. If the request throws, the exception leaves this method
+		/// before the check mark moves, so the menu does not name a type that was not applied.
+		/// Clicking the item that is already checked sends its request again on purpose; it lets the
+		/// user reapply the type.
 		/// </summary>
-		private void HistogramMenuItemClicked(object sender, DAPStandardHistogramType histogramType) {
-			this.ChangeContextMenuChecked((ToolStripMenuItem)sender);
+		private void HistogramMenuItemClicked(DAPStandardHistogramType histogramType) {
 			this.mainController.EventChangeHistogramType.Request(histogramType);
+			this.ChangeContextMenuChecked(histogramType);
 		}
 
 		/// <summary>
-		/// Each item is compared with the clicked one, so exactly one item ends checked when the
-		/// clicked item is one of the four.
+		/// Each item is checked by comparing the given type with the one the item stands for, so
+		/// exactly one item ends checked when the type is one of the four, and none does otherwise.
+		/// Pass only the starting type or a type whose request has returned.
 		/// </summary>
-		private void ChangeContextMenuChecked(ToolStripMenuItem clickItem) {
-			this.menuItemBrightnessOnly.Checked = clickItem == this.menuItemBrightnessOnly;
-			this.menuItemRGBIndividually.Checked = clickItem == this.menuItemRGBIndividually;
-			this.menuItemYRGBIndividually.Checked = clickItem == this.menuItemYRGBIndividually;
-			this.menuItemRGBSuperimpose.Checked = clickItem == this.menuItemRGBSuperimpose;
+		private void ChangeContextMenuChecked(DAPStandardHistogramType histogramType) {
+			this.menuItemBrightnessOnly.Checked = histogramType == DAPStandardHistogramType.Y;
+			this.menuItemRGBIndividually.Checked = histogramType == DAPStandardHistogramType.RGBSeparate;
+			this.menuItemYRGBIndividually.Checked = histogramType == DAPStandardHistogramType.YRGBSeparate;
+			this.menuItemRGBSuperimpose.Checked = histogramType == DAPStandardHistogramType.RGBStack;
 		}
 
 		/// <summary>
 		/// Item-to-type mapping: brightness only gives Y, RGB individually gives RGBSeparate, Y and
 		/// RGB individually gives YRGBSeparate, and superimpose gives RGBStack.
+		/// ChangeContextMenuChecked holds the same pairs in the other direction; keep the two in
+		/// agreement.
 		/// </summary>
 		private void menuItemBrightnessOnly_Click(object sender, EventArgs e) {
-			this.HistogramMenuItemClicked(sender, DAPStandardHistogramType.Y);
+			this.HistogramMenuItemClicked(DAPStandardHistogramType.Y);
 		}
 
 		private void menuItemRGBIndividually_Click(object sender, EventArgs e) {
-			this.HistogramMenuItemClicked(sender, DAPStandardHistogramType.RGBSeparate);
+			this.HistogramMenuItemClicked(DAPStandardHistogramType.RGBSeparate);
 		}
 
 		private void menuItemYRGBIndividually_Click(object sender, EventArgs e) {
-			this.HistogramMenuItemClicked(sender, DAPStandardHistogramType.YRGBSeparate);
+			this.HistogramMenuItemClicked(DAPStandardHistogramType.YRGBSeparate);
 		}
 
 		private void menuItemRGBSuperimpose_Click(object sender, EventArgs e) {
-			this.HistogramMenuItemClicked(sender, DAPStandardHistogramType.RGBStack);
+			this.HistogramMenuItemClicked(DAPStandardHistogramType.RGBStack);
 		}
 	}
 }
